UIManager tells cached UIs apart only by prefab name. When two different prefabs share a name, ShowUI for the second brings up the first one's instance. If the component types differ, the second takes over the entry and the first is stranded on the canvas, where HideUI and RemoveUI cannot reach it. Each prefab should get its own instance, and the name of that instance should always identify it to HideUI and RemoveUI. A later same-named instance may carry a number, such as "Panel (2)". An instance that gets replaced should be destroyed. Uniquely named prefabs must behave as today.

ShowUI takes a prefab, but the only thing it remembers about that prefab is its name. It reads uiPrefab.name, looks that string up in _instantiatedUIs, and if the object it finds has a component of type T, it calls Show on that component. The prefab the caller actually passed plays no part in the decision. Unity is happy to have two prefab assets with the same name in different folders, so a match on the name is not proof of a match on the prefab.

Take two popup prefabs that are both called "Panel" and both carry PopUpView. Showing the first finds no entry, so an instance is made, renamed to "Panel" and stored under that key. Showing the second looks up "Panel", finds the first one's instance, gets a PopUpView from it and shows that. The player sees the wrong panel, and nothing reports a problem. Since TutorialHub asks for its panels as PopUpView, a shared component type across several prefabs is the normal situation here, not an exotic one.

The other branch is worse in a quieter way. Suppose the second "Panel" carries a different component. The cached object lacks T, so a new instance is created and written to _instantiatedUIs["Panel"]. The first instance is neither hidden nor destroyed; it simply loses its entry. From then on RemoveUI("Panel") destroys the second one, and the first remains a child of the canvas with no name that leads to it.

The cause in both cases is that the key answers two questions at once: which prefab this is, and how callers address the instance. I want to separate them. The lookup in ShowUI should go by the prefab reference, while the string key should belong to the instance and be unique among the cached ones. So each entry has to hold the prefab, the instance and the key together, and the dictionary maps a name to such an entry.

Keying the dictionary by the prefab alone is the obvious alternative, but HideUI and RemoveUI take a string, and that contract has to survive. PopUpView removes itself with RemoveUI(gameObject.name), and TutorialHub hides the current popup by its gameObject.name. With a prefab key, a name would have to be resolved to one of several instances, for instance the one shown last, and a popup closing itself could then take down its namesake.

Giving the later instance a distinct name avoids that guess. Callers that address an instance through its own gameObject.name then reach exactly that instance without any change on their side. The first prefab to claim a name keeps it as it is, and the next one gets "Panel (2)", then "Panel (3)" and so on until a free name turns up. Checking against the existing keys also covers a prefab that is really called "Panel (2)": whichever comes later moves on to a free name.

Running the first example through the new lines: showing the first "Panel" finds no entry for that prefab, the name is free, and the instance is stored as "Panel". Showing the second finds no entry for its prefab either, sees that "Panel" is taken, and stores its own instance as "Panel (2)". RemoveUI("Panel") now destroys only the first. Showing the second again finds its entry by prefab and reuses it, whatever has happened to the plain name in the meantime.

One existing habit needs care. Because instances are renamed to the prefab name, a caller can today pass a cached instance back into ShowUI and get it reused. Comparing only with the stored prefab would break that, since the instance is a different object, and a clone would appear beside it. The search therefore accepts a match on either the prefab or the instance.

A cached instance can still lack T when it comes from the very prefab being asked for, for example if the component was destroyed at run time. That path keeps its meaning: a fresh instance takes over the same key. I destroy the old instance there, because leaving it behind would recreate the stranding I am removing. The entry object is updated and not rebuilt, so it keeps the prefab it was first made from even when the caller passed the instance. Replacement happens only after the new instance has proved to have T, so a failed attempt leaves the earlier entry alone.

The search walks all entries, where the present lookup is a single hash access. The number of UIs cached at once is probably small and ShowUI runs on user actions, not every frame, so I prefer one collection to a second dictionary by prefab that RemoveUI would have to keep in step.

There are limits I accept. A caller that passes the prefab's own name to HideUI, not the instance's, reaches whichever instance holds the plain name, which is only ambiguous when names collide. Also, if some caller passes a scene object as the template and that object is recreated with its scene, it now counts as a new prefab, where the name alone would have matched before. The parameter is meant for prefab assets, so this is probably fine, but it still has to be checked among the callers.

Inside the class, HideUI and RemoveUI change only in reading the instance out of the entry. Unknown names are still ignored, hiding still keeps the entry, and removal still drops it. The comments that say the cache is keyed by prefab name, and that the rename restores that name, would become false, so they have to be reworded along with the header.

Tests should pin down the collision first: two prefabs with one name and one component type give two different instances, and the second is called "Panel (2)". Removing either by its instance name must leave the other alive. The same pair with different component types should keep both reachable. A uniquely named prefab should give the same instance on a second ShowUI with its plain name, and passing that instance back in should return it and not a copy.

@@ -1,5 +1,6 @@
 /*
- * Instantiates UI prefabs under the main canvas and caches each instance by prefab name. ShowUI
+ * Instantiates UI prefabs under the main canvas and caches one instance per prefab. Each instance
+ * gets a name no other cached one has, and HideUI and RemoveUI take that name. ShowUI
  * reuses a cached instance, HideUI calls its IManagedUI Hide, and RemoveUI destroys it and drops
  * the entry. Initialize must receive the GameManager to route pause input to the pause UI and
  * clear that UI's stack on returning to the main menu.
@@ -23,9 +24,27 @@
     private List<Activate> InGameActivateObjects = new();
 
     /// <summary>
-    /// Keyed by prefab name. Instances are renamed to match so lookups agree.
+    /// Keyed by instance name. The first prefab of a name uses it as it is, and a different prefab
+    /// with the same name gets a number after it, such as "Panel (2)".
     /// </summary>
-    private readonly Dictionary<string, GameObject> _instantiatedUIs = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, UIEntry> _instantiatedUIs = new Dictionary<string, UIEntry>();
+
+    /// <summary>
+    /// A cached instance, the prefab it was made from and the key it is stored under.
+    /// </summary>
+    private sealed class UIEntry
+    {
+        public readonly string Name;
+        public readonly GameObject Prefab;
+        public GameObject Instance;
+
+        public UIEntry(string name, GameObject prefab, GameObject instance)
+        {
+            Name = name;
+            Prefab = prefab;
+            Instance = instance;
+        }
+    }
 
     public void Initialize(GameManager gameManager)
     {
@@ -44,10 +63,12 @@
         }
 
         string uiName = uiPrefab.name;
+        // The search goes by prefab, because two different prefabs may share a name.
         // If the cached object lacks T, a new instance is made and replaces it under the same key.
-        if (_instantiatedUIs.TryGetValue(uiName, out var existingUI))
+        UIEntry entry = FindEntry(uiPrefab);
+        if (entry != null)
         {
-            T component = existingUI.GetComponent<T>();
+            T component = entry.Instance.GetComponent<T>();
             if (component != null)
             {
                 component.Show();
@@ -56,8 +77,9 @@
         }
 
         GameObject uiObject = GameObject.Instantiate(uiPrefab, mainCanvas.transform);
-        // Instantiate appends "(Clone)" to the name, so this restores it to the cache key.
-        uiObject.name = uiName;
+        // Instantiate appends "(Clone)" to the name, so this sets it to the cache key.
+        string instanceName = entry != null ? entry.Name : GetFreeName(uiName);
+        uiObject.name = instanceName;
 
         T newComponent = uiObject.GetComponent<T>();
         if (newComponent == null)
@@ -69,7 +91,17 @@
             return null;
         }
 
-        _instantiatedUIs[uiName] = uiObject;
+        if (entry != null)
+        {
+            // No name would reach the replaced instance any more, so it must not stay on the canvas.
+            GameObject.Destroy(entry.Instance);
+            entry.Instance = uiObject;
+        }
+        else
+        {
+            _instantiatedUIs[instanceName] = new UIEntry(instanceName, uiPrefab, uiObject);
+        }
+
         newComponent.Show();
         return newComponent;
     }
@@ -93,21 +125,51 @@
     public void HideUI(string uiName)
     {
         // Unknown names are ignored. The cached instance stays alive and cached.
-        if (_instantiatedUIs.TryGetValue(uiName, out var uiObject))
+        if (_instantiatedUIs.TryGetValue(uiName, out var entry))
         {
-            var managedUI = uiObject.GetComponent<IManagedUI>();
+            var managedUI = entry.Instance.GetComponent<IManagedUI>();
             managedUI?.Hide();
         }
     }
 
     public void RemoveUI(string uiName)
     {
-        if (_instantiatedUIs.TryGetValue(uiName, out var uiObject))
+        if (_instantiatedUIs.TryGetValue(uiName, out var entry))
         {
-            GameObject.Destroy(uiObject);
+            GameObject.Destroy(entry.Instance);
             // The entry is dropped so a later ShowUI makes a fresh instance.
             _instantiatedUIs.Remove(uiName);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry made from the given prefab. A cached instance passed back also matches.
+    /// </summary>
+    private UIEntry FindEntry(GameObject uiPrefab)
+    {
+        foreach (var entry in _instantiatedUIs.Values)
+        {
+            if (entry.Prefab == uiPrefab || entry.Instance == uiPrefab)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the prefab name itself while it is free, otherwise the first free numbered one.
+    /// </summary>
+    private string GetFreeName(string prefabName)
+    {
+        string freeName = prefabName;
+        for (int number = 2; _instantiatedUIs.ContainsKey(freeName); number++)
+        {
+            freeName = $"{prefabName} ({number})";
+        }
+
+        return freeName;
     }
 
     public void TogglePauseUI()
